The task UI has no way to show how far a kill task has got. The controller stores a kill counter per target, but it only exposes a yes/no "can finish" answer, so the panel cannot show "3 of 5" or a progress bar. Nothing tells the UI when a kill is counted, so an open panel goes stale until it is rebuilt. I want callers to be able to ask for per-target and overall kill progress, capped at each target's required count, and to be told when a task's kill progress changes.

Today a kill task's progress lives only in PlayerPrefs, under keys built by getKillKey. ReceiveTask sets each target's counter to 0. OnEnemyDead adds 1 to every counter of every accepted kill task whose target names the dead enemy. IsCanFinishTask reads each counter with PlayerPrefs.GetInt and compares it against TargetCount. Apart from the increment in OnEnemyDead, that comparison is the only place the counters are ever read. A caller can learn whether the task is done, but not how many kills remain.

Callers could reach the numbers only by rebuilding the PlayerPrefs key themselves. That means copying the "KEY_TASK_KILL_" prefix and the map-task key format, which getTaskKey and getKillKey keep private. The task UI probably needs exactly these numbers. It already asks CheckTaskReceive and IsCanFinishTask per task, and the task panel is opened straight from tasksDictionary. So the reading belongs in the controller.

I start with a private getKillCount(taskKey, target) that wraps the PlayerPrefs read. IsCanFinishTask then calls it instead of GetInt directly, so the finish check and the new progress queries read the counter the same way. Its behaviour does not change: with a TargetCount of 5 and a counter of 3 it still returns false.

The first public query is GetKillProgress(map, task, targetIndex). It returns the kills counted for one target, clamped between 0 and the target's TargetCount. Clamping matters because OnEnemyDead lets counters keep rising past TargetCount, and a display reading "7/5" would look like a bug. The method returns 0 in three cases: the task is not a kill task, the task has not been received, or the index is out of range. Without the received check, a task that was submitted or given up would still show progress, because the counters stay in PlayerPrefs after removal. Deleting those stale keys is a separate concern, and ReceiveTask already zeroes them when the task is taken again.

The second query is GetKillProgressRatio(map, task), a float from 0 to 1 for a bar. It adds up the clamped per-target progress and divides by the sum of the target counts, with negative counts treated as 0. When that sum is 0 it returns 1. That covers a kill task with no targets, or with only zero counts, and IsCanFinishTask already treats such a task as finishable: its loop never fails for an empty array, and 0 < 0 is false. A task that is not a kill task, or has not been received, gives 0.

I keep the ratio to kill tasks on purpose. For collect-style tasks the only backpack call available here is IsHaveTheResource, which answers yes or no and spends the items when its last argument is true. It does not report how many the player holds, so there is no honest fraction to return for those tasks. The documentation comments say the queries cover kill tasks only.

For notification I add a KillProgressChanged event carrying the task key and the Task. I use System.Action fully qualified rather than a new using System line. That keeps the import list alone and avoids any chance of clashes with UnityEngine names later. It is an event rather than a public delegate field, so outside code can only subscribe and unsubscribe. No existing caller touches it.

OnEnemyDead is where the event matters most, and I must not raise it inside the foreach over tasksDictionary. A reasonable listener might auto-submit a finished task, and SubmitTask calls GiveUpTask, which removes a key from the dictionary being enumerated. That would throw an InvalidOperationException. So the loop tracks whether any target of the current task was counted, collects those pairs in a list, and raises the event for each one after the enumeration ends. Each changed task fires once, even if two of its targets matched. The counting itself is unchanged: same condition, same key, same increment.

ReceiveTask also raises the event for kill tasks, after SaveReceiveTaskIDs. Receiving resets every counter to 0, and a panel showing the old progress of a re-accepted task would otherwise stay wrong. Raising it after the save means a listener that inspects the saved task list sees the new entry. Non-kill tasks raise nothing here, since they have no kill progress.

Two tasks can name the same enemy, and so can two targets within one task. Per the existing comment in getKillKey, two such targets in the same task share one counter. GetKillProgress reads that shared counter for both targets, which matches what IsCanFinishTask checks, so the numbers shown and the finish decision never disagree. Splitting those counters would change the saved key format in PlayerPrefs, and I do not want to touch that.

Take an example: map "M1", task "T2", a kill task with one target "Wolf" and TargetCount 5. After three wolves die, the counter under "KEY_TASK_KILL_M1-T2_Wolf" is 3. Today IsCanFinishTask returns false, and that is all a caller can learn. With the new code IsCanFinishTask still returns false, GetKillProgress(map, task, 0) returns 3, GetKillProgressRatio returns 0.6, and KillProgressChanged fired once per wolf with "M1-T2". After seven wolves the counter is 7. The progress query returns 5, the ratio is 1, and IsCanFinishTask returns true as before. Once the task is submitted, the counter still holds 7 but both queries return 0, because the task is no longer in tasksDictionary.

A test should pin down several things. The clamp at TargetCount, and the 0 returned for out-of-range indices, unreceived tasks and non-kill tasks. The ratio of 1 for a kill task with no targets. One event per changed task per kill, and one on ReceiveTask for kill tasks only. And a listener that calls GiveUpTask from inside the OnEnemyDead notification must not throw. Existing callers keep their behaviour: DataManager still reads tasksDictionary.Keys, Enemy still calls OnEnemyDead, and the UI item calls keep their signatures and results.

@@ -21,6 +21,12 @@
 
     public Dictionary<string, Task> tasksDictionary = new Dictionary<string, Task>();
 
+    /// <summary>
+    /// Raised with the task key and the task whenever a kill task's counters change: when it is
+    /// received (counters reset to 0) and when a kill is counted for it.
+    /// </summary>
+    public event System.Action<string, Task> KillProgressChanged;
+
     void Awake()
     {
         Instance = this;
@@ -61,6 +67,11 @@
         return "KEY_TASK_KILL_" + taskKey + "_" + target.TargetObj.GetComponent<Enemy>().enemyData.Name;
     }
 
+    private int getKillCount(string taskKey, Task.TaskTarget target)
+    {
+        return PlayerPrefs.GetInt(getKillKey(taskKey, target), 0);
+    }
+
     public void ReceiveTask(Map map, Task task)
     {
         string key = getTaskKey(map, task);
@@ -74,11 +85,54 @@
             }
         }
         DataManager.Instance.SaveReceiveTaskIDs();
+        if (task.taskData.type == Task.Type.Kill && KillProgressChanged != null)
+        {
+            KillProgressChanged(key, task);
+        }
     }
 
     public bool CheckTaskReceive(Map map, Task task)
     {
         return tasksDictionary.ContainsKey(getTaskKey(map, task));
+    }
+
+    /// <summary>
+    /// Kills counted for one target of a received kill task, capped at the target's TargetCount.
+    /// Returns 0 for a task that is not received, is not a kill task, or has no such target.
+    /// </summary>
+    public int GetKillProgress(Map map, Task task, int targetIndex)
+    {
+        Task.TaskTarget[] targets = task.taskData.Targets;
+        if (task.taskData.type != Task.Type.Kill || !CheckTaskReceive(map, task) || targetIndex < 0 || targetIndex >= targets.Length)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(getKillCount(getTaskKey(map, task), targets[targetIndex]), 0, Mathf.Max(targets[targetIndex].TargetCount, 0));
+    }
+
+    /// <summary>
+    /// Share of a received kill task that is done, from 0 to 1, counting each target up to its
+    /// TargetCount. A kill task with nothing to kill gives 1; any other task gives 0.
+    /// </summary>
+    public float GetKillProgressRatio(Map map, Task task)
+    {
+        if (task.taskData.type != Task.Type.Kill || !CheckTaskReceive(map, task))
+        {
+            return 0f;
+        }
+        Task.TaskTarget[] targets = task.taskData.Targets;
+        int done = 0;
+        int total = 0;
+        for (int i = 0; i < targets.Length; i++)
+        {
+            done += GetKillProgress(map, task, i);
+            total += Mathf.Max(targets[i].TargetCount, 0);
+        }
+        if (total <= 0)
+        {
+            return 1f;
+        }
+        return (float)done / total;
     }
 
     public bool IsCanFinishTask(Map map, Task task)
@@ -91,7 +145,7 @@
             if (task.taskData.type == Task.Type.Kill)
             {
                 // With a TargetCount of 5 and a counter of 3, the task is not finished yet.
-                if (PlayerPrefs.GetInt(getKillKey(key, targets[i]), 0) < targets[i].TargetCount)
+                if (getKillCount(key, targets[i]) < targets[i].TargetCount)
                 {
                     return false;
                 }
@@ -156,6 +210,9 @@
     //敌人被打死时记录击杀任务的数量
     public void OnEnemyDead(Enemy enemy)
     {
+        // Tasks whose counters change are collected first and announced after the loop, so a
+        // listener may receive, submit or give up tasks without breaking the enumeration.
+        List<KeyValuePair<string, Task>> changed = new List<KeyValuePair<string, Task>>();
         foreach (var pair in tasksDictionary)
         {
             // Every accepted kill task that names this enemy counts the kill. Counters keep rising
@@ -164,14 +221,28 @@
             {
                 continue;
             }
+            bool counted = false;
             for (int i = 0; i < pair.Value.taskData.Targets.Length; i++)
             {
                 if (pair.Value.taskData.Targets[i].TargetObj.GetComponent<Enemy>().enemyData.Name == enemy.enemyData.Name)
                 {
                     string killKey = getKillKey(pair.Key, pair.Value.taskData.Targets[i]);
                     PlayerPrefs.SetInt(killKey, PlayerPrefs.GetInt(killKey, 0) + 1);
+                    counted = true;
                 }
             }
+            if (counted)
+            {
+                changed.Add(pair);
+            }
+        }
+        if (KillProgressChanged == null)
+        {
+            return;
+        }
+        for (int i = 0; i < changed.Count; i++)
+        {
+            KillProgressChanged(changed[i].Key, changed[i].Value);
         }
     }
 }
